When an old member product is upgraded to something made up of several new product rows, every one of those rows receives the full deferred amount and the full deferred discount of the old product. With two rows the carried revenue is recognized twice, while the old product is recorded as giving it up once. The deferred amounts should be divided among the new rows in proportion to their actual amounts, or equally when no row has a positive amount, and the parts must add up to the whole. Upgrades to a single row must keep today's figures.

InsertRevenue walks over dtMemberProdinfo and works out a per-unit value for each new product row. In every branch of that calculation the numerator is DefferedValue plus the row's Mepi_ActualAmount, and for the discount it is DefferedDiscountValue plus Mepi_DiscountAmount. Both deferred figures belong to the instance, not to the row, so the second row starts from exactly the same full figure as the first.

That is correct with one new row and wrong with more. After the loop, the parameters for the old product send DefferedValue once as p_upgradedeffered. One side of the move therefore says the amount left the old product once, and the other side spreads it as many times as there are rows. The loop itself accepts any number of rows, so the case is one the code means to serve.

Two day-based rows make the size of the error plain. Say the deferred amount is 400, the actual amounts are 3000 and 1000, and each row is divided by 100 valid days. Today the first row gets 3400 over 100, which is 34 a day, and the second gets 1400 over 100, which is 14 a day. Over 100 days that recognizes 4800, although only 4400 exists. With a proportional split the shares are 300 and 100, the daily values are 33 and 11, and the total is 4400.

I weight by Mepi_ActualAmount because it is the figure the share is added to, so every row grows by the same proportion. An equal split for all cases would be simpler, but it would load a cheap row with as much old revenue as an expensive one. Giving everything to the first row would also keep the total right, yet it would make the result depend on row order. Weighting by valid days does not work across the board, because a session row is divided by its session count instead.

The discount uses the same weights as the value. I could weight it by Mepi_DiscountAmount, but then a row might take most of the old value and little of the old discount, and the two would no longer describe the same part of the old product. One helper that takes the amount to split, called once for each of the two figures, keeps them aligned.

Some rows may have no price. If at least one row has a positive actual amount, a row at zero or below gets a share of 0 and the priced rows carry the deferred amount. If no row has a positive amount there is nothing to weight by, and a plain proportional formula would divide by zero. In that case every row weighs 1. With 300 deferred over two free rows, one of 100 days and one of 10 sessions, today's result is 3 a day and 30 a session, each adding up to the full 300. The split gives 150 to each, so 1.5 a day and 15 a session.

Rounding needs some care, since 100 over three equal rows has no exact decimal form. I don't want to round the shares to cents, because the per-unit division beside them does no rounding either. Instead the helper reduces the amount and the weight still to be shared as it goes, and a row whose weight equals all the remaining weight takes exactly what is left. That is always the last row that carries weight, so a free row at the end never picks up a stray fraction.

The same rule protects the ordinary upgrade. A single row has all the weight, whether that comes from its own price or from the fallback, so it receives the amount untouched with no multiplication or division. A deferred 250 plus an actual 2800 over 305 valid days is still 10 a day.

The calculation has an outer test on the old product's IsSessionBased whose two sides are identical, and the comment above it already says so. Putting the shares in as it stands means repeating the same replacement in eight assignments. I would rather pick the divisor once from IsSession, taking NoofSession or ValidDays, and write each formula once. The results for a given numerator are the same, and a zero divisor still throws DivideByZeroException.

DefferedValue has to remain the whole amount. The membership upgrade code builds its own UpgradeRevenue and adds that property to a running total, and the old product's parameters need the whole figure too. So the shares live in local arrays inside InsertRevenue and the property is never reduced. A short remark beside p_upgradedeffered should stop someone from later swapping a share in there. The guard that requires DefferedValue to be positive also keeps testing the whole amount, and the constructor and ProcessRev keep their signatures.

One small shift in timing follows. All actual amounts are read before the first row is processed, so an amount that cannot be converted in a later row now fails before anything is written for the earlier ones. That seems better to me, and the exception still goes up to the caller. Revenue that earlier upgrades have already stored is not touched; whether any of it deserves correction is a separate question.

Tests should pin down the per-unit values for the 3000 and 1000 pair, the same pair with a deferred discount, two free rows, a priced row followed by a free one, and three equal rows whose shares must add back to the whole. A single-row upgrade should be compared with today's figures, and a multi-row one should check that p_upgradedeffered is still the undivided amount. The helper is private and works on loaded tables, so such tests probably have to go through ProcessRev with prepared data.

@@ -3,8 +3,9 @@
  * Unless an app setting turns it off, ProcessRev builds an instance inside the caller's
  * transaction. The constructor loads the old product's revenue rows, the new product rows, freeze
  * ranges and session usage. It then derives, in a fixed order, the remaining days or sessions, the
- * deferred amounts and the days already recognized in the upgrade month. InsertRevenue spreads the
- * deferred amount plus each new row's amount over that row's months as per-day or per-session
+ * deferred amounts and the days already recognized in the upgrade month. InsertRevenue splits the
+ * deferred amount over the new rows by their actual amounts. It then spreads each row's share plus
+ * the row's own amount over that row's months as per-day or per-session
  * values, writes them, and records the upgrade against the old product.
  */
 using System;
@@ -130,6 +131,43 @@
         }
 
         /// <summary>
+        /// Splits a deferred amount over the new product rows in proportion to Mepi_ActualAmount,
+        /// one share per row in row order. Example: 400 over rows of 3000 and 1000 gives 300 and
+        /// 100. A row without a positive amount gets 0, unless no row has one; then all rows share
+        /// equally. The last weighted row takes what is left, so the shares add up to the amount.
+        /// </summary>
+        private decimal[] GetDefferedShares(decimal amount)
+        {
+            int rowCount = dtMemberProdinfo.Rows.Count;
+            decimal[] weights = new decimal[rowCount];
+            decimal[] shares = new decimal[rowCount];
+            decimal weightLeft = 0;
+            for (int i = 0; i < rowCount; i++)
+            {
+                weights[i] = Math.Max(0m, Convert.ToDecimal(dtMemberProdinfo.Rows[i]["Mepi_ActualAmount"]));
+                weightLeft = weightLeft + weights[i];
+            }
+            if (weightLeft == 0)
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    weights[i] = 1;
+                }
+                weightLeft = rowCount;
+            }
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (weights[i] > 0)
+                {
+                    shares[i] = weights[i] == weightLeft ? amount : amount * weights[i] / weightLeft;
+                    amount = amount - shares[i];
+                    weightLeft = weightLeft - weights[i];
+                }
+            }
+            return shares;
+        }
+
+        /// <summary>
         /// Same rate selection as GetDefferedValue, but multiplied by CurrentRecognizedDays instead
         /// of the remaining days.
         /// </summary>
@@ -253,13 +291,16 @@
 
         /// <summary>
         /// Does nothing, not even the update of the old product, unless there are new product rows
-        /// and a positive deferred amount. Each new product row gets its own revenue table, written
-        /// in one DAL call per row.
+        /// and a positive deferred amount. Each new product row gets its share of the deferred
+        /// amounts and its own revenue table, written in one DAL call per row.
         /// </summary>
         private void InsertRevenue()
         {
             if (dtMemberProdinfo != null && dtMemberProdinfo.Rows.Count > 0 && DefferedValue > 0)
             {
+                // Value and discount use the same weights, so a row takes the same part of both.
+                decimal[] defferedShares = GetDefferedShares(DefferedValue);
+                decimal[] defferedDiscountShares = GetDefferedShares(DefferedDiscountValue);
                 for (int memInfo = 0; memInfo < dtMemberProdinfo.Rows.Count; memInfo++)
                 {
 
@@ -286,36 +327,13 @@
                     // 305. The reduced value also fills the ValidDays column below.
                     ValidDays = IsStandardUpgrade ? ValidDays - (UpgradeFromTotalRecognizedDay + UpgradeFromPrevousTotalUsedDays) : ValidDays;
 
-                    // Both outer branches divide the same way: the divisor depends only on whether
-                    // the new row is session based. Example: deferred 250 plus actual 2800 over
-                    // 305 valid days gives 10 a day. A zero divisor throws DivideByZeroException,
-                    // which ends the upgrade with an exception.
-                    if (IsSessionBased)
-                    {
-                        if (IsSession)
-                        {
-                            perdayvalueNewPrd = (DefferedValue + Mepi_ActualAmount) / Convert.ToDecimal(NoofSession);
-                            perDiscountdayvalueNewPrd = (DefferedDiscountValue + Mepi_DiscountAmount) / Convert.ToDecimal(NoofSession);
-                        }
-                        else
-                        {
-                            perdayvalueNewPrd = (DefferedValue + Mepi_ActualAmount) / Convert.ToDecimal(ValidDays);
-                            perDiscountdayvalueNewPrd = (DefferedDiscountValue + Mepi_DiscountAmount) / Convert.ToDecimal(ValidDays);
-                        }
-                    }
-                    else
-                    {
-                        if (IsSession)
-                        {
-                            perdayvalueNewPrd = (DefferedValue + Mepi_ActualAmount) / Convert.ToDecimal(NoofSession);
-                            perDiscountdayvalueNewPrd = (DefferedDiscountValue + Mepi_DiscountAmount) / Convert.ToDecimal(NoofSession);
-                        }
-                        else
-                        {
-                            perdayvalueNewPrd = (DefferedValue + Mepi_ActualAmount) / Convert.ToDecimal(ValidDays);
-                            perDiscountdayvalueNewPrd = (DefferedDiscountValue + Mepi_DiscountAmount) / Convert.ToDecimal(ValidDays);
-                        }
-                    }
+                    // The divisor depends only on whether the new row is session based. Example:
+                    // deferred share 250 plus actual 2800 over 305 valid days gives 10 a day. A
+                    // zero divisor throws DivideByZeroException, which ends the upgrade with an
+                    // exception.
+                    decimal unitsNewPrd = Convert.ToDecimal(IsSession ? NoofSession : ValidDays);
+                    perdayvalueNewPrd = (defferedShares[memInfo] + Mepi_ActualAmount) / unitsNewPrd;
+                    perDiscountdayvalueNewPrd = (defferedDiscountShares[memInfo] + Mepi_DiscountAmount) / unitsNewPrd;
 
 
                     // A standard upgrade starts the new revenue at the later of the upgrade day
@@ -385,6 +403,7 @@
                         new MySqlParameter("p_month",UpgradeDate.Month),
                         new MySqlParameter("p_memberprodinfoid",MemberProductInfoId),
                         new MySqlParameter("p_ActiveDays",CurrentRecognizedDays),
+                        // The whole deferred amounts, not the shares of the new rows.
                         new MySqlParameter("p_upgradedeffered",DefferedValue),
                         new MySqlParameter("p_upgradeddeffereddiscount",DefferedDiscountValue),
                         new MySqlParameter("p_upgradeDate",UpgradeDate.ToString("yyyy-MM-dd")),
